The WebView's right-click menu is rebuilt in WPF, but it keeps only plain command entries. Submenus, checkbox and radio items from the browser's menu are silently dropped, and so are the browser's separators. Whatever is nested, such as a browser submenu, cannot be reached. Toggles lose their checked state. The grouping the browser intended collapses into one flat list.

The custom menu should mirror the browser's menu: nested submenus that can be opened, checkbox and radio entries that show whether they are checked, and separators between groups. The trailing separator after the entries stays as it is today.

Today CoreWebView2_ContextMenuRequested takes a deferral, marks the request handled and opens a WPF ContextMenu filled by PopulateContextMenu. That method walks args.MenuItems once and skips every item whose Kind is not CoreWebView2ContextMenuItemKind.Command. For each command it builds a MenuItem with the label stripped of "&", the shortcut text and the enabled flag. It wires Click to set args.SelectedCommandId, and after the loop it always appends one Separator. Because of the Kind check, anything the browser delivers as a Submenu, CheckBox, Radio or Separator never reaches the user.

The cause is simply that the loop is flat and only knows one kind. Submenu items hold their own entries in Children, which the current code never looks at. Checkbox and radio items are perfectly selectable through their CommandId, and they carry an IsChecked flag. Separator items carry no command at all and only mark grouping. So nothing in the browser's data stops us from showing them. The method just chooses not to.

I want the menu to follow the browser's structure. The natural shape is a recursive builder that adds entries for one list into any ItemsControl. MenuItem is itself an ItemsControl, so a submenu can be filled by calling the same builder with current.Children and the new MenuItem as the target. PopulateContextMenu keeps its signature and its job of appending the closing separator. It just delegates the item loop to the new helper, which I'll call AddContextMenuItems. The closing separator stays because the existing comment promises it "even when no item was copied", and I don't want to change what the top level looks like beyond the added entries.

Another option would be to stop handling the menu ourselves and let AreDefaultContextMenusEnabled, which is already true, show the browser's native menu. That would drop the deferral-based flow and the WPF look the control deliberately uses. It would also be a bigger behavioural change than asked for. Writing a second pass for submenus only, next to the existing loop, would duplicate the label and click wiring. Recursion through one helper keeps a single place where a browser item turns into a MenuItem.

Inside the helper, separators need care. The browser can emit a separator first, two in a row, or one at the end of a group whose items we might not show. I add a separator only when the target already has items and its last item is not itself a Separator. After the loop I drop a trailing separator. At the top level that prevents a browser separator from sitting directly against the closing separator PopulateContextMenu adds. Inside a submenu it avoids a dangling line at the bottom. At the top level cm starts empty because the ContextMenu is freshly created, so the trailing cleanup can only remove separators the helper itself added.

For submenus, the parent MenuItem gets the cleaned label and IsEnabled but no Click handler. Only leaf items carry a command, and the submenu entry just opens its children. The helper returns the number of non-separator entries it added. When a submenu comes back with zero, I don't add it at all, so the user never sees an entry that opens to nothing. Clicking a child raises MenuItem.Click, which is routed and bubbles. That is harmless because the parent has no handler, so the only SelectedCommandId written is the child's own.

Checkbox and radio items go through the same path as commands. They keep the label, InputGestureText and IsEnabled, and the same closure that sets args.SelectedCommandId. In addition, IsChecked is copied from current.IsChecked so the check glyph shows. I leave IsCheckable off because the click does not toggle anything locally. WebView2 applies the command once the deferral completes, and the menu closes on that click anyway. For plain commands IsChecked is false, so they look exactly as before. The comment about current being declared inside the loop still holds, since each iteration has its own variable and the recursion gets its own frames.

Only the two context-menu doc comments need mending. The summary on PopulateContextMenu currently says only Command items are copied and that submenus, separators, checkbox and radio items are left out, which becomes false. The ContextMenuRequested summary should say the deferral also covers a selection made inside a submenu. That holds because the Closed handler on the root ContextMenu completes the deferral once the whole menu closes. Nothing outside the menu code changes. The message handling, Render and the public members that AlvoMex_Addin uses (the constructor, WindowInfo, Render, ExecuteScriptAsync, Dispose) are untouched.

Take a browser menu of Back, Reload, a separator, a Submenu labelled "Share" with two commands, a CheckBox "Spellcheck" that is checked, a separator, and Inspect. Today the WPF menu shows Back, Reload, Inspect and then the closing separator. Share, its children and Spellcheck are gone, and the grouping line vanishes. With the new lines it shows Back, Reload, a separator, a Share entry opening onto its two commands, Spellcheck with a check mark, a separator, Inspect and the closing separator. Picking a Share child sets SelectedCommandId to that child's CommandId.

A second case shows the separator rules. Suppose the list is a separator, then a Submenu whose only children are two separators, then a separator. Today nothing is copied, so the menu holds only the closing separator. With the new code the first separator is skipped because the target is empty. The submenu's children produce no entries, so the submenu reports zero and is left out. The last separator is again skipped. The result is still just the closing separator, the same as before.

A test, or a manual check, should pin down a few things. Nested submenus open and their items still apply their command. Checked checkbox and radio items show the mark, and unchecked ones don't. Leading, doubled and trailing browser separators never produce adjacent or edge lines. An empty submenu is hidden. A menu with no usable items still ends with exactly one separator.

Disabled submenus keep IsEnabled false, which WPF greys out and won't open, matching the browser's intent. Labels in nested menus get the same "&" stripping as top-level ones, since they pass through the same code.

@@ -505,8 +505,8 @@
 
         /// <summary>
         /// Replaces the browser's own menu with a WPF ContextMenu. The deferral keeps the request
-        /// open until the menu closes, so a SelectedCommandId chosen by a click is then applied by
-        /// WebView2.
+        /// open until the menu closes, so a SelectedCommandId chosen by a click, including one
+        /// inside a submenu, is then applied by WebView2.
         /// </summary>
         private void CoreWebView2_ContextMenuRequested(
             object sender, CoreWebView2ContextMenuRequestedEventArgs args)
@@ -525,18 +525,40 @@
         }
 
         /// <summary>
-        /// Copies only Command items, so submenus, separators, checkbox and radio items are left
-        /// out. A separator is always appended after them, even when no item was copied.
+        /// Mirrors the browser's items in order. Command, CheckBox and Radio items become clickable
+        /// entries, CheckBox and Radio ones showing their checked state; Submenu items become
+        /// nested menus and Separator items become separators. A separator is always appended
+        /// after them, even when no item was copied.
         /// </summary>
         private void PopulateContextMenu(
             CoreWebView2ContextMenuRequestedEventArgs args, IList<CoreWebView2ContextMenuItem> menuList,
             ItemsControl cm)
         {
+            AddContextMenuItems(args, menuList, cm);
+
+            var separator = new Separator();
+            cm.Items.Add(separator);
+        }
+
+        /// <summary>
+        /// Adds the items to cm, recursing into submenus, and returns how many entries other than
+        /// separators were added. A separator is skipped at the start of a list or after another
+        /// separator, a trailing one is dropped, and a submenu left with no entries is not shown.
+        /// </summary>
+        private int AddContextMenuItems(
+            CoreWebView2ContextMenuRequestedEventArgs args, IList<CoreWebView2ContextMenuItem> menuList,
+            ItemsControl cm)
+        {
+            var added = 0;
             for (var i = 0; i < menuList.Count; i++)
             {
                 var current = menuList[i];
-                if (current.Kind != CoreWebView2ContextMenuItemKind.Command)
-                {
+                if (current.Kind == CoreWebView2ContextMenuItemKind.Separator)
+                {
+                    if (cm.Items.Count > 0 && !(cm.Items[cm.Items.Count - 1] is Separator))
+                    {
+                        cm.Items.Add(new Separator());
+                    }
                     continue;
                 }
 
@@ -545,18 +567,37 @@
                 var menuItem = new MenuItem
                 {
                     Header = text,
-                    InputGestureText = current.ShortcutKeyDescription,
                     IsEnabled = current.IsEnabled
                 };
 
-                // current is declared inside the loop, so each click handler captures its own menu
-                // item.
-                menuItem.Click += (ss, ex) => { args.SelectedCommandId = current.CommandId; };
+                if (current.Kind == CoreWebView2ContextMenuItemKind.Submenu)
+                {
+                    // Only leaf items carry a command; the submenu entry just opens its children.
+                    if (AddContextMenuItems(args, current.Children, menuItem) == 0)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    menuItem.InputGestureText = current.ShortcutKeyDescription;
+                    menuItem.IsChecked = current.IsChecked;
+                    // current is declared inside the loop, so each click handler captures its own
+                    // menu item.
+                    menuItem.Click += (ss, ex) => { args.SelectedCommandId = current.CommandId; };
+                }
+
                 cm.Items.Add(menuItem);
-            }
-
-            var separator = new Separator();
-            cm.Items.Add(separator);
+                added++;
+            }
+
+            // A separator left at the end would sit next to the caller's own closing separator.
+            if (cm.Items.Count > 0 && cm.Items[cm.Items.Count - 1] is Separator)
+            {
+                cm.Items.RemoveAt(cm.Items.Count - 1);
+            }
+
+            return added;
         }
 
         /// <summary>
